When a room is misconfigured, its spawn fails with errors that do not say what is wrong. A prefab missing from Resources, a camera without an AudioListener, a player without its health script, a scene without an active RoomRoot, or a SharedData that has no black screen camera (which is likely when the room runs on its own) all end in a bare null reference or a generic instantiate error. Each failure should instead give a message naming the room and the missing piece. Optional pieces should only produce a warning, so that placement still completes when the room can still be played.

OnEnable does a lot in one pass. It finds or creates the main camera, the player and the life bar. It links the health UI and picks the room music. Then it resolves the entry point, places the player and camera relative to the object tagged RoomRoot, and finally turns off the black screen camera held by SharedData. Almost every step assumes that the thing it just found or loaded is complete. When one is not, the failure shows up far from its cause, and the message names neither the room nor the missing asset.

The three prefab loads all follow the same pattern. The result of Resources.Load is cast to GameObject and passed straight to Instantiate. If "Prefabs/MainCamera", "Prefabs/Pharaon" or "Prefabs/LifeUI2" is renamed or moved out of a Resources folder, the load returns null and Instantiate rejects it with a generic argument error. That error says nothing about which path was asked for. I want one small private method that loads the prefab, checks it, and throws an InvalidOperationException that names the scene and the path. All three call sites will use it. Throwing is right here rather than logging and returning null, because every later line depends on these objects and would only fail again less clearly. The exception type changes from the argument error to InvalidOperationException. Nothing in the program should rely on catching the old one, but the note has to say it.

Some components are fetched and used in the same expression. mainCamera.GetComponent<AudioListener>().enabled and player.GetComponent<PlayerHealthScript>().LinkUI() both turn a missing component into a null reference with no context. Neither is fatal to spawning. A camera with no listener only loses sound, and a player with no health script only loses its life bar binding. So each becomes a local that is checked. A missing listener logs a warning and a missing health script logs an error, and both messages name the scene. Placement then carries on. I leave player.GetComponent<PlayerScript>().destroyed alone. That check is tied to how PauseScript marks a player for rebuilding, and changing it is a different task.

The entry point lookup has two fallback cases that behave the same today: no object named after the stored scene, and an object with that name but no EntryPoint on it. The first is expected, because it is how a room falls back to its defaults. The second is almost certainly a mistake, since someone named an object after the scene and forgot the component, and the player then spawns at the defaults with no hint why. I keep the fallback exactly as it is and add a warning only in the second case. The positions that come out do not change.

RoomRoot is the hard dependency. FindGameObjectWithTag returns null when no active object carries the tag. That happens if the tag was never applied in a scene, or if the root is still inactive when OnEnable runs. Today the next line dereferences roomRoot.transform and throws. Nothing useful can be computed without the root, because both the entry point and default positions are relative to it. So I log an error naming the scene and return early. This leaves the same state the exception leaves now, with the black screen still on, but it states the cause. Letting the rest run with a zero origin would put the player in the wrong room, which is worse.

The last line, script.blackScreenCamera.enabled = false, is probably a real crash in normal use. When the room runs without SharedData, the script creates a fresh GameObject and adds a SharedData component. Such an object almost certainly has no black screen camera assigned. In that case the player and camera get placed correctly, and then OnEnable throws on its final statement. I guard it: disable the camera when it exists, otherwise log a warning. A missing black screen has nothing to hide, so a warning is enough.

Here are two concrete cases. First, take Salle2 opened directly in the editor, so no SharedData exists and one is created on the fly. Today the player is placed, "spawn position: …" is logged, and then a null reference is thrown from the last line. After the change the same position is logged, followed by a warning that there is no black screen camera to disable, and no exception. Second, take a build where LifeUI2 was moved out of Resources. Today that gives a generic instantiate error. After the change it raises an InvalidOperationException saying that in Salle2 the prefab "Prefabs/LifeUI2" was not found in a Resources folder or is not a GameObject.

All new messages share the prefix "AutoSpawnScript (" plus the scene name plus "): ", so they are easy to filter in the console and to trace to a room. I use gameObject.scene.name because the script already reads it for the music choice. I do not touch the music calls, the delta handling or the camera bounds copy. When every piece is present, none of the new checks fires and the order of operations is unchanged.

A test should first pin down that a complete room still places the player and camera exactly as before. Beyond that it should load a room with SharedData created on the fly and assert that no exception escapes and a warning is logged. It should stub a missing prefab path and assert the exception message contains that path. It should disable the RoomRoot object and assert that an error is logged and the player's position is untouched. Finally, it should name an object after the scene without an EntryPoint and assert that the default positions are used with one warning.

@@ -41,26 +41,36 @@
             // Caméra principale
             GameObject mainCamera = GameObject.FindWithTag("MainCamera");
             if (mainCamera == null) {
-                mainCamera = Instantiate((GameObject)Resources.Load("Prefabs/MainCamera", typeof(GameObject)));
+                mainCamera = InstantiatePrefab("Prefabs/MainCamera");
             }
-            mainCamera.GetComponent<AudioListener>().enabled = true;
+            AudioListener listener = mainCamera.GetComponent<AudioListener>();
+            if (listener != null) {
+                listener.enabled = true;
+            } else {
+                Debug.LogWarning("AutoSpawnScript (" + gameObject.scene.name + "): main camera \"" + mainCamera.name + "\" has no AudioListener, the room will have no sound");
+            }
 
             // Joueur
             GameObject player = GameObject.FindWithTag("Player");
             // A player flagged destroyed, as PauseScript does before rebuilding a room, is treated
             // as absent and a fresh prefab is spawned.
             if (player == null || player.GetComponent<PlayerScript>().destroyed) {
-                player = Instantiate((GameObject)Resources.Load("Prefabs/Pharaon", typeof(GameObject)));
+                player = InstantiatePrefab("Prefabs/Pharaon");
             }
 
             // Interface de vie
             GameObject lifeUI = GameObject.FindWithTag("LifeUI");
             if (lifeUI == null) {
-                lifeUI = Instantiate((GameObject)Resources.Load("Prefabs/LifeUI2", typeof(GameObject)));
+                lifeUI = InstantiatePrefab("Prefabs/LifeUI2");
             }
             // Runs after the life bar is found or instantiated, so the health script has a UI to
             // bind to.
-            player.GetComponent<PlayerHealthScript>().LinkUI();
+            PlayerHealthScript playerHealth = player.GetComponent<PlayerHealthScript>();
+            if (playerHealth != null) {
+                playerHealth.LinkUI();
+            } else {
+                Debug.LogError("AutoSpawnScript (" + gameObject.scene.name + "): player \"" + player.name + "\" has no PlayerHealthScript, the life bar is not linked");
+            }
             // Parenting to the camera keeps the life bar at a fixed spot on screen; the local
             // position is in camera space.
             lifeUI.transform.parent = mainCamera.transform;
@@ -87,11 +97,19 @@
             entry = GameObject.Find(script.GetSceneName());
             if (entry != null) {
                 entryPoint = entry.GetComponent<EntryPoint>();
+                if (entryPoint == null) {
+                    Debug.LogWarning("AutoSpawnScript (" + gameObject.scene.name + "): object \"" + entry.name + "\" has no EntryPoint, default positions are used");
+                }
             }
 
             // FindGameObjectWithTag only returns active objects, so with the other rooms hidden
             // this is the current room's root.
             GameObject roomRoot = GameObject.FindGameObjectWithTag("RoomRoot");
+            // Every position is relative to the root, so nothing can be placed without it.
+            if (roomRoot == null) {
+                Debug.LogError("AutoSpawnScript (" + gameObject.scene.name + "): no active object tagged RoomRoot, the player and camera cannot be placed");
+                return;
+            }
             if (entryPoint != null) {
                 // Positions are relative to the room root: a root at (100, 0) and an entry at (5,
                 // 3) give (105, 3).
@@ -152,8 +170,22 @@
             }
 
             // L'écran noir d'une porte s'enlève une fois la salle placée
-            script.blackScreenCamera.enabled = false;
+            // A SharedData created on the fly has no black screen camera, so there is nothing to hide.
+            if (script.blackScreenCamera != null) {
+                script.blackScreenCamera.enabled = false;
+            } else {
+                Debug.LogWarning("AutoSpawnScript (" + gameObject.scene.name + "): SharedData has no black screen camera to disable");
+            }
         }
     }
 
+    // Charge et instancie un prefab de Resources, avec un message clair s'il est introuvable
+    GameObject InstantiatePrefab(string path) {
+        GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+        if (prefab == null) {
+            throw new System.InvalidOperationException("AutoSpawnScript (" + gameObject.scene.name + "): prefab \"" + path + "\" was not found in a Resources folder or is not a GameObject");
+        }
+        return Instantiate(prefab);
+    }
+
 }
